When a circuit path touching the big crystal completes, the player hears a sound but sees almost nothing, because the charge only creeps up afterwards. Reaching full charge passes without any cue, although that is when the "big_crystal" switch turns on. Make both moments readable. The crystal and its light should flash briefly as each path completes. On filling, they should flash more strongly, once, with the same sound at a higher pitch, and then keep a gentle pulse. Charging speed, the moment the switch turns on and the existing path sounds must stay as they are.

The crystal has one number driving everything the player sees, energy, and it moves by 0.02 per frame while it is below the count of recorded paths. That suits a slow charge but is a poor signal for an event. On the frame a path is recorded, the sound plays and the picture does not change at all; on the next frame energy is 0.02 higher, which nobody will notice.

The other silent moment matters more. The switch value is simply energy >= 4f, recomputed each frame, so it turns on in the middle of a smooth fade. In Draw, the second sprite row stops being blended at the same threshold, so a crystal at 3.98 and one at 4 look practically alike. The light is continuous there too. Whatever listens to the switch probably reacts elsewhere in the level, but the crystal itself never says that it is done.

I want a second, short-lived quantity that sits on top of energy. I considered making energy jump when a path completes, which would need no new state, but energy also decides when the switch turns on and what pitch the sound gets. Any jump there would change the puzzle's timing. Keeping the effect separate means energy, the switch condition and the two charge rows are computed exactly as today, and the flash is only ever added at the point of display.

The flash is a float that loses 0.02 per frame and never goes below zero. A completed path raises it to at least 0.5, so it lasts about 25 frames, and filling the crystal sets it to 1, which lasts about 50. I raise it with Math.Max rather than adding to it, so several paths finishing on the same frame give one clean flash instead of a stack that blows out the light.

Filling has to be noticed once. I could compare the switch with its previous value, but the switch comes from a shared manager and may already be on for some other reason, so its old value is not a safe memory of what this crystal has done. A private fullyCharged flag, set the first time energy reaches FullEnergy, is independent of that. Energy only rises, so the flag never needs to be cleared.

After filling, a slow pulse keeps the crystal visibly alive. It uses one minus cosine, scaled to run from 0 to 0.3, so it starts at nothing on the frame of the full flash and grows while the flash dies away. With a step of 0.05 radians a cycle takes about 126 frames. I wrap the phase at two pi so it does not grow without limit and lose precision if the player stays in the room for a long time.

Order within Update matters a little. The fade runs straight after the switch is set, before the loop that records paths. A path recorded this frame therefore shows its flash at the full 0.5 instead of already being one step down. The same holds for the full flash, because the fade happens first and the new value is assigned after it.

Take a first path completing at energy 0. Today the light has intensity 0 and scale 64 on that frame, then 0.01 and 65.28 on the next. With the flash added, the first frame has intensity 0.5 and scale 72, and the next has intensity 0.49 and scale about 73.1, since energy has risen to 0.02 while the flash has dropped to 0.48. After that the values converge on the present ones.

Now take the crystal reaching 4. Today that gives intensity 2 and scale 320, and it stays there if no further path is recorded. With the change it gives intensity 3 and scale 400 on that frame, settles as the flash fades, and then swings between 2 and 2.3 in intensity and between 320 and 344 in scale. The sound plays once more at pitch 1.5, or a hair above because energy can overshoot by less than one step. The existing formula already yields that pitch, and it continues the rising sequence, so I move the sound code into a helper instead of inventing a second formula.

For the sprite, drawing the same frame again in plain white would do nothing to opaque pixels. I draw the current row once more with a colour whose alpha is zero, scaled by the glow, which adds light under premultiplied blending. The existing cross-fade multiplies Color.White by a fraction, which fits premultiplied blending, so that is probably what this sprite batch uses. It still has to be checked: under non-premultiplied blending the extra draw would be invisible, though harmless, and only the light would flash.

The light values are written in two places today, GetLight and UpdateLight, with the same formulas for intensity, scale and position. Adding the glow to both by hand invites them to drift apart, and then a light fetched in the middle of a flash would differ from the refreshed one. I put the three assignments in one private method that both call. GetLight still sets colour, enabled state and shadow type itself, and UpdateLight still returns early when lighting is off. In that case the sprite flashes anyway, which is right, because it does not depend on the light.

If more than four paths touch the crystal, energy goes on past 4 as it does now. The fifth path gets an ordinary path flash over the pulse, at most 0.8 together, and the full flash does not repeat. The glow cannot exceed 1 at the moment of filling either, because the flash loses 0.02 per frame while the pulse gains at most about 0.0075. If all four paths finish at once, there is a single path flash, roughly 200 frames of charging, and then the full flash.

A test should pin down that the switch turns on at the same frame as before for a given order of completed paths, that a recorded path raises the light intensity by 0.5 on that very frame and that the extra is gone after about 25 frames. It should also check that the full flash and its sound occur exactly once, even when a fifth path completes later, and that GetLight and UpdateLight leave the same intensity and scale for the same state. The look of the pulse and the extra sprite draw are best judged by eye in the level.

@@ -4,7 +4,8 @@
  * records every such path whose progress has reached 1, playing a pitched sound for each newly
  * recorded path. Energy creeps toward the number of recorded paths, and the "big_crystal" switch
  * turns on once it reaches 4. Energy also chooses the sprite frame row and sets the point light's
- * intensity and size.
+ * intensity and size. Each newly recorded path also makes the crystal and its light flash. Filling
+ * up sets off one stronger flash with a sound, and then a steady pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
 
         List<CircuitPath> energizedSources = new List<CircuitPath>();
 
+        /// <summary>
+        /// Energy at which the switch turns on and the crystal counts as fully charged.
+        /// </summary>
+        const float FullEnergy = 4f;
+
+        // Flash strength when one path completes, and the stronger one when the crystal fills.
+        const float PathFlash = 0.5f;
+        const float FullFlash = 1f;
+
+        // Lost per frame: a path flash is gone after about 25 frames, a full one after about 50.
+        const float FlashFade = 0.02f;
+
+        // Radians per frame, so one pulse of a full crystal takes about 126 frames.
+        const float PulseStep = 0.05f;
+        const float PulseStrength = 0.3f;
+
+        float flash;
+
+        float pulsePhase;
+
+        /// <summary>
+        /// Set once energy has reached FullEnergy, so that the full flash and its sound happen
+        /// only once.
+        /// </summary>
+        bool fullyCharged;
+
         public BigCrystal()
             : base(Loader.LoadTexture("Objects/pyr_crystal_big"))
         {
@@ -83,7 +110,10 @@
             if (energy < energizedSources.Count)
                 energy += 0.02f;
 
-            switchy.value = energy >= 4f;
+            switchy.value = energy >= FullEnergy;
+
+            // Runs before new paths are recorded, so their flash shows undimmed on its first frame.
+            UpdateGlow();
 
             // on complete
             int ncount = _nearPaths.Count;
@@ -95,12 +125,9 @@
                 if (path.progress >= 1f && !energizedSources.Contains(path))
                 {
                     energizedSources.Add(path);
-                    FMOD.Channel channel = SoundManager.PlaySceneSoundFX("Cristal acendendo", true);
-                    // Uses the energy before it catches up to the new count. Energy 0 gives pitch
-                    // 0.5, and energy 2 gives 1.0.
-                    float pitch = 0.5f + energy/4f;
-                    channel.setPitch(pitch);
-                    channel.setPaused(false);
+                    // Uses the energy before it catches up to the new count.
+                    PlayChargeSound();
+                    flash = Math.Max(flash, PathFlash);
                 }
             }
 
@@ -109,37 +136,92 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Plays the charge sound at a pitch that follows the energy. Energy 0 gives pitch 0.5,
+        /// energy 2 gives 1.0 and energy 4 gives 1.5.
+        /// </summary>
+        void PlayChargeSound()
+        {
+            FMOD.Channel channel = SoundManager.PlaySceneSoundFX("Cristal acendendo", true);
+            float pitch = 0.5f + energy/4f;
+            channel.setPitch(pitch);
+            channel.setPaused(false);
+        }
+
+        /// <summary>
+        /// Fades the current flash, sets off the full-charge flash once, and advances the pulse
+        /// from then on.
+        /// </summary>
+        void UpdateGlow()
+        {
+            flash = Math.Max(0f, flash - FlashFade);
+
+            if (energy < FullEnergy) return;
+
+            if (!fullyCharged)
+            {
+                fullyCharged = true;
+                flash = FullFlash;
+                PlayChargeSound();
+                return;
+            }
+
+            pulsePhase += PulseStep;
+            if (pulsePhase >= MathHelper.TwoPi)
+                pulsePhase -= MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Extra brightness on top of the energy's own look. The pulse part stays 0 until the
+        /// crystal is full, then swings between 0 and PulseStrength.
+        /// </summary>
+        float GetGlow()
+        {
+            float pulse = PulseStrength * (1f - (float)Math.Cos(pulsePhase)) / 2f;
+            return flash + pulse;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Energy 2.5 draws row 2 fully and row 3 at 50% opacity. At energy 4 or more, only the
-            // base row is drawn.
+            // Energy 2.5 draws row 2 fully and row 3 at 50% opacity. At energy 4 or more, no next
+            // row is blended in.
             spriteBatch.Draw(texture, Position, new Rectangle(0,160*(int)(energy),160,160), Color.White);
 
-            if (energy < 4f)
+            if (energy < FullEnergy)
                 spriteBatch.Draw(texture, Position, new Rectangle(0,160*(int)(energy+1),160,160), Color.White*(energy - (int)energy));
+
+            // With zero alpha, premultiplied blending adds the row to itself and brightens it.
+            float glow = GetGlow();
+            if (glow > 0f)
+                spriteBatch.Draw(texture, Position, new Rectangle(0,160*(int)(energy),160,160), new Color(255, 255, 255, 0)*glow);
         }
 
         public Penumbra.Light GetLight()
         {
             light.Color = new Color(128, 255, 255);
-            light.Intensity = energy / 2f;
-            // Energy 0 gives scale 64, and energy 4 gives 320.
-            light.SetScale = (32 + (32 * energy))*2;
+            ApplyChargeToLight();
             light.Enabled = true;
-            light.Position = new Vector2(Position.X + 80, Position.Y + 88);
             light.ShadowType = Sandbox.Self.shadowtype;
             return light;
         }
 
         /// <summary>
-        /// Refreshes only the energy-dependent fields each frame, and does nothing while lighting
-        /// is disabled.
+        /// Refreshes only the light's intensity, size and position each frame, and does nothing
+        /// while lighting is disabled.
         /// </summary>
         public void UpdateLight()
         {
             if (!Sandbox.Self.EnableLighting) return;
-            light.Intensity = energy / 2f;
-            light.SetScale = (32 + (32 * energy)) * 2;
+            ApplyChargeToLight();
+        }
+
+        void ApplyChargeToLight()
+        {
+            float glow = GetGlow();
+            light.Intensity = energy / 2f + glow;
+            // Without glow, energy 0 gives scale 64 and energy 4 gives 320. A glow of 1 adds a
+            // quarter to that.
+            light.SetScale = (32 + (32 * energy)) * 2 * (1f + 0.25f * glow);
             light.Position = new Vector2(Position.X + 80, Position.Y + 88);
         }
     }
